A gadget that has only an IconPath gives a view bound to BigIconPath nothing to draw. Views need a bindable large-icon path that falls back to the ordinary icon and updates when either path changes, while BigIconPath itself and the saved data stay untouched.

The IconPath and BigIconPath setters are independent: each stores its own value when it differs and raises its own name. Nothing ties the two together, so with IconPath "a.png" and BigIconPath null, a view bound to the large icon gets null. Each view would have to write the fallback itself and listen for both names to keep it current.

I don't want the BigIconPath getter to do the fallback. That property carries an XML attribute mapping, so a borrowed path would be written out as if someone had chosen it, and callers could no longer tell that no large icon is set. A separate read-only property, EffectiveBigIconPath, avoids both problems. I mark it XmlIgnore and give it no DataMember, since it is derived and has nothing of its own to store.

For bindings to refresh, the setters must also announce the derived name. BigIconPath does so on every change. IconPath does so only while bigIconPath is null or empty, because otherwise the derived value hasn't moved. I pass true as the second argument so that this extra notification does not itself mark the record dirty; the ordinary notification just before it still handles that. Subscribers will notice a second PropertyChanged event in these cases, and any handler that reacts to every name will run once more.

With "a.png" and null, the new property gives "a.png"; setting BigIconPath to "b.png" makes it "b.png", and a later IconPath change then raises only "IconPath". Empty counts as missing, so "" also yields "a.png", and with both paths null the result is null. Going from null to "" raises the derived name although its value is the same, which is harmless. Tests should pin down these values, the names raised and their order, and that a handler which resets the dirty flag on "BigIconPath" still finds the record clean after the derived notification.

@@ -364,6 +364,10 @@
 			    if(this.iconPath != value){
                     this.iconPath = value;
                     OnPropertyChanged("IconPath");
+                    // The fallback shows IconPath only while BigIconPath is empty. skipDirty is
+                    // true because a derived value is nothing to save.
+                    if(string.IsNullOrEmpty(this.bigIconPath))
+                        OnPropertyChanged("EffectiveBigIconPath", true);
 				}
             }
         }
@@ -379,7 +383,19 @@
 			    if(this.bigIconPath != value){
                     this.bigIconPath = value;
                     OnPropertyChanged("BigIconPath");
-				}
+                    OnPropertyChanged("EffectiveBigIconPath", true);
+				}
+            }
+        }
+        
+        /// <summary>
+        /// BigIconPath, or IconPath while BigIconPath is null or empty. Derived for binding only,
+        /// so it is not a Field name and neither serializer writes it.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public string EffectiveBigIconPath {
+            get {
+                return string.IsNullOrEmpty(this.bigIconPath) ? this.iconPath : this.bigIconPath;
             }
         }
 
